The MySQL helper can only hand back query results as a fully filled DataSet, DataTable or DataRow. For large queries that means every row of every result set sits in memory at once, even when the caller only wants to walk through the rows once or needs just the first few. Even fetching a single row fills the whole first table. Callers need a way to read the rows of a query one record at a time, across all of its result sets, and to stop early. The connection handling should stay as it is today.

Today every read path ends in ExecuteDataSet. It wraps the command in a MySqlDataAdapter and calls Fill on a fresh DataSet, inside the lambda passed to execute. ExecuteDataTable takes Tables[0] from that DataSet, and ExecuteDataRow takes Rows[0] from that table. So all three readers materialise the complete result before returning anything. That covers every row, and every result set, because Fill adds one table per result set. ExecuteDataTable throws the later sets away, and ExecuteDataRow throws away everything but one row. Nothing lets a caller consume rows as they arrive.

The need comes straight from that shape. A query that returns many rows costs a DataRow per row plus the DataTable bookkeeping, and the caller often only wants to copy a few columns into its own objects. A caller that is looking for the first matching record still pays for the whole table.

The natural tool is IDataReader, which IDbCommand already exposes through ExecuteReader. The catch is connection ownership. The execute helper opens the connection only when it is closed and wraps it in a using block. If the helper simply returned a reader, the using block would dispose the connection before the caller ever called Read. The alternative would be CommandBehavior.CloseConnection and handing the reader back. That would split the connection logic in two and break the rule that every public method goes through execute. It would also make the caller responsible for disposing something the helper opened.

So I keep the reader inside the action and push each record out to a callback. The new ExecuteReader runs its work through execute like the others. Inside the lambda it opens the reader in a using block, calls Read in a loop, counts rows and hands the current IDataRecord to the caller's Func. When the Func returns false, the loop breaks. The reader is disposed inside the action, before execute's using block disposes a connection it opened itself. When the caller supplied an already open connection, execute leaves it open as before, so the ordering is right in both branches. The method returns the number of records handed to the callback, counting the one on which it answered false. That lets a caller tell "stopped at the second row" from "the query returned two rows" only by its own state, which is acceptable. The count is mainly useful when the callback always returns true.

The second overload takes a Func of the result-set index and the record. It walks the sets with a do/while around NextResult and bumps the index after each set. It also returns from the lambda as soon as the callback answers false, so no later set is visited. That covers the case ExecuteDataTable handles badly, where a command returns several sets and the caller wants one of the later ones. The two overloads differ in lambda arity, so a call such as ExecuteReader(cmd, r => ...) versus ExecuteReader(cmd, (i, r) => ...) resolves without ambiguity. The single-set version deliberately does not call NextResult. It reads the first set only, matching what ExecuteDataTable returns.

An example: a SELECT that yields three rows with a callback that returns false on the second record. Today the caller would use ExecuteDataTable and get a table holding all three rows, filled before any code of theirs runs. With the new method the callback runs twice and ExecuteReader returns 2. The third row is never turned into a DataRow. The driver probably still has to read past it when the reader closes, but nothing is kept.

The second example is a command with no result set at all, such as an UPDATE. ExecuteDataTable indexes Tables[0] on an empty Tables collection and throws. The new ExecuteReader sees Read return false at once, never calls the callback and returns 0. The multi-set overload does the same, because NextResult is false. I think that is the friendlier behaviour for a streaming API, and it leaves the existing methods' exceptions untouched.

The record passed to the callback is the reader itself, so it is only valid during that call. Once Read advances, the values change, and after the using block ends the reader is closed. The XML comments have to say this plainly, so nobody stores the IDataRecord in a list. I will not add a null check on the callback. Passing null fails with a NullReferenceException on the first row, the same way a null command fails today. A guard would be a separate concern from the feature.

Nothing existing changes behaviour. ExecuteDataSet, ExecuteDataTable, ExecuteDataRow, ExecuteScalar and ExecuteNonQuery keep their bodies. The adapter's forwarding calls compile and return what they return now. The new methods live on the same internal class. Whether the adapter should forward them is a follow-up for that class and is not needed here. The command timeout is untouched, because the adapter copies it onto the command it builds, so a reader gets the same timeout as any other call.

Several comments have to change so they stay true and point readers at the new path. The file's header says the helper returns a DataSet, a DataTable, the first DataRow, a scalar or an affected-row count. It needs to mention streaming to a callback. The comment on Fill should say that every row of every set is held in memory. The comments on ExecuteDataTable and ExecuteDataRow should note that they fill more than they keep, and that the reader can stop early or reach a later set.

A test should pin down a few things. The callback is called once per row in order, and the returned count matches. Returning false stops further calls, and the count includes the stopping row. The multi-set overload reports index 0 for the first set and 1 for the second. A connection the test opens itself is still open afterwards, while one the helper opened is closed. A non-query command returns 0 without invoking the callback.

@@ -1,6 +1,7 @@
 /*
  * Runs ADO.NET commands against MySQL and returns a DataSet, a DataTable, the first DataRow, a
- * scalar or an affected-row count. Every public method goes through execute, which opens the
+ * scalar or an affected-row count, or streams the rows of a query to a callback one record at a
+ * time. Every public method goes through execute, which opens the
  * command's connection only when it is closed and disposes it afterwards, so a connection the
  * caller opened stays open. The connection string and command timeout are static and shared by
  * every caller in the process.
@@ -57,7 +58,8 @@
             {
                 IDataAdapter da = new MySqlDataAdapter((d as MySqlCommand));
                 DataSet ds = new DataSet();
-                // Fill adds one table to the DataSet for each result set the command returns.
+                // Fill adds one table to the DataSet for each result set the command returns and
+                // holds every row of every set in memory; ExecuteReader hands rows over one at a time.
                 da.Fill(ds);
                 return ds;
             };
@@ -67,14 +69,17 @@
         public static DataTable ExecuteDataTable(IDbCommand cmd)
         {
             // Only the first result set is kept, so the command must return at least one, because
-            // an empty Tables collection has no index 0.
+            // an empty Tables collection has no index 0. Later result sets are still filled and then
+            // dropped; ExecuteReader with a result-set index reaches them without buffering.
             return ExecuteDataSet(cmd).Tables[0];
         }
         public static DataRow ExecuteDataRow(IDbCommand cmd)
         {
             DataTable dt = ExecuteDataTable(cmd);
 
-            // Returns null instead of throwing when the query finds no rows.
+            // Returns null instead of throwing when the query finds no rows. The whole first table
+            // is filled even though one row is kept; an ExecuteReader callback that returns false
+            // stops after the first record instead.
             return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
         public static object ExecuteScalar(IDbCommand cmd)
@@ -94,5 +99,63 @@
 
             return execute(cmd, f);
         }
+        /// <summary>
+        /// Streams the rows of the first result set to onRow without filling a DataTable. The record
+        /// is only valid during the call; copy what is needed. Returning false stops reading. Returns
+        /// the number of records passed to onRow, including the one that returned false.
+        /// </summary>
+        public static int ExecuteReader(IDbCommand cmd, Func<IDataRecord, bool> onRow)
+        {
+            Func<IDbCommand, int> f = (d) =>
+            {
+                using (IDataReader reader = d.ExecuteReader())
+                {
+                    int count = 0;
+                    while (reader.Read())
+                    {
+                        count++;
+                        if (!onRow(reader))
+                        {
+                            break;
+                        }
+                    }
+                    return count;
+                }
+            };
+
+            return execute(cmd, f);
+        }
+        /// <summary>
+        /// Streams the rows of every result set to onRow together with the zero-based index of the
+        /// set they belong to. Returning false stops reading, including any later sets. Returns the
+        /// number of records passed to onRow, including the one that returned false.
+        /// </summary>
+        public static int ExecuteReader(IDbCommand cmd, Func<int, IDataRecord, bool> onRow)
+        {
+            Func<IDbCommand, int> f = (d) =>
+            {
+                using (IDataReader reader = d.ExecuteReader())
+                {
+                    int count = 0;
+                    int resultIndex = 0;
+                    do
+                    {
+                        while (reader.Read())
+                        {
+                            count++;
+                            if (!onRow(resultIndex, reader))
+                            {
+                                return count;
+                            }
+                        }
+                        resultIndex++;
+                    }
+                    while (reader.NextResult());
+                    return count;
+                }
+            };
+
+            return execute(cmd, f);
+        }
     }
 }
